MusicChanger has a public waitTime field that shows up in the inspector but does nothing. Whatever the start type, the old track starts fading in the same frame the change is triggered. Designers cannot hold a music change back for a few seconds, for example until the player is well inside a new area or a cutscene line has finished.

The change should honour waitTime as a delay before anything touches the shared music. A pending change should be cancellable while it is still waiting, and it should be possible to tell whether one is pending. With the default of 0, behaviour must stay exactly as it is today.

Today `startMusicChange` sets `begin`, fetches the shared AudioSource from the GameManager and forces looping on. If that source is already playing `newClip`, it returns early. Otherwise it records `prevClip`, sets `audio1Volume` to `maxVolume` and starts the `process` coroutine. That coroutine fades out if the source is loud enough and the start type is not `AtBegining`, then swaps in the new clip and fades it in. `waitTime` and `timeCount` are declared next to each other, but nothing reads them. A designer can type a delay in the inspector and the music still changes at once. That is the gap to close.

The obvious home for the delay is the top of `process`, before the fade-out check. The coroutine already drives everything frame by frame, so a loop that adds `Time.deltaTime` to `timeCount` until it reaches `waitTime`, yielding each frame, fits the existing pattern of `fadeIn` and `fadeOut`. It also uses the one counter field that is already there for the purpose. I will reset `timeCount` to 0 at the start of the coroutine, so a component that has been cancelled and started again counts from zero.

Compatibility with the default matters most. `waitTime` defaults to 0, and everything the tests and callers touch relies on the change starting synchronously. `StartCoroutine` runs the coroutine body up to its first `yield`. If the delay block only runs when `waitTime > 0`, a zero wait yields nothing. In that case `prevClip`, `audio1Volume` and, for `AtBegining`, the clip swap and full volume all happen in the same call, exactly as now. The CameraManager path that calls `startMusicChange` and then `setLoop(false)` right after is also unaffected, because `source` is still assigned inside `startMusicChange` before the coroutine starts.

While waiting, the old track keeps playing and the shared source can change under us. Another changer on a different chunk might swap clips during our delay. For that reason I move the capture of `prevClip` and the setting of `audio1Volume = maxVolume` out of `startMusicChange` and into `process`, after the delay. That way they reflect the source as it is when the fade really begins. For a zero delay this is only a reordering within the same synchronous call, so nothing observable changes. The comment about the fade-out counting down from `maxVolume` moves along with the line it describes.

For the same reason, after a real wait I re-check whether the source is already playing `newClip`. If it is, the coroutine ends without touching anything, which mirrors the early return in `startMusicChange`. `begin` stays true, as it does on that early return, so the component does not fire again later. I deliberately do not disable the component there, because the existing early return does not do so either.

A delay also creates a window in which the change is pending but has not visibly started, and that window is only useful if it can be aborted. A player might trigger the change and then leave, or a script might decide the new music no longer applies. I add a public method that works only while the change is still inside its wait. It stops the coroutine, clears the waiting state, resets `begin` and `timeCount`, and returns true, so the same component can be started again later. Once the fade has begun it returns false and does nothing, because stopping a coroutine halfway through a fade would leave the shared source at an arbitrary volume. I would rather not invent a rollback for that. A read-only flag exposes whether a change is pending, so callers can check before cancelling or avoid stacking logic on top of it.

One edge case needs care. If the GameObject is deactivated during the wait, Unity stops the coroutine, but `waiting` and `begin` would stay true. The component would then never be able to change the music again. Routing `OnDisable` through the cancel method handles that case. It also covers disabling just the component during the wait. There the coroutine would otherwise keep running, because a disabled behaviour still runs its coroutines. Stopping it keeps "disabled" meaning "nothing pending".

I have to make sure this hook does not interfere with the normal end of a change. Both `fadeIn` reaching `maxVolume` and the null-clip branch set `this.enabled = false`, which calls `OnDisable`. By then `waiting` is false, so the cancel call returns false without stopping anything. In the fade-in case the coroutine is returning anyway.

Here is an example with `waitTime` 2, the default multipliers (1 and 0.05) and `maxVolume` 1, for an `OnTriggerEnter` changer. Under the present lines, the fade-out starts in the frame the player enters. The volume falls by `Time.deltaTime` per frame until it is no longer above 0.05, so it takes about 0.95 s. The new clip then fades in over about one second, and the component disables itself. Under the new lines the old track plays untouched for two seconds of accumulated frame time. Then the same 0.95 s fade-out and one-second fade-in follow, so the whole switch ends a little under four seconds after entry. If the player's script cancels at one second, the music never changes, and a later entry starts a fresh two-second wait.

With `waitTime` 0 and `AtBegining`, `Start` calls `startMusicChange`. The coroutine skips the delay block and reads `prevClip`. The fade-out is skipped by the existing start-type check, the clip is swapped and the volume is set to `maxVolume`. All of this happens before `Start` returns, as it does today. An `AtBegining` changer with a positive `waitTime` now lets whatever was playing continue for that long, then jumps straight to full volume. That follows naturally from placing the delay before the branch, and it gives level intros a simple way to let a sting finish.

The header comment currently says `startMusicChange` runs the change and the coroutine drives the fades, but says nothing about a delay. I will extend it to mention `waitTime` and cancellation, so the description of the file's job stays true. Names used elsewhere (`startMusicChange`, `setLoop`, `startType`, `newClip`, the enum) are unchanged.

Tests should pin down several things. With `waitTime` 0 and `AtBegining`, `source.clip` equals `newClip` and the pending flag is false immediately after `startMusicChange`. With a positive wait, the flag is true, the clip is unchanged right after the call, and cancelling returns true and allows a second `startMusicChange` to proceed. Cancelling after the fade has begun, or on a component that was never started, returns false.

@@ -4,6 +4,8 @@
  * AtBegining. startMusicChange is the single entry point, guarded by begin; it runs from Start,
  * from a player entering the trigger, or from an outside call for the other start types. The
  * process coroutine drives fadeOut and fadeIn one frame at a time, with both scaled by maxVolume.
+ * A positive waitTime holds the change back for that many seconds first; while it is still
+ * waiting the change can be cancelled and started again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,10 @@
 	public float changeDeltaMultiplicator = 1;
 	public float changeLimitMultiplicator = 0.05f;
 
+	// Seconds to wait after startMusicChange before the current track is touched.
 	public float waitTime;
 	float timeCount;
+	bool waiting;
 
 	public StartType startType;
 
@@ -37,10 +41,23 @@
 		}
 	}
 
+	// True while a started change is still inside its waitTime.
+	public bool isWaiting {
+		get {
+			return waiting;
+		}
+	}
+
 	void Start () {
 		if (startType == StartType.AtBegining) {
 			startMusicChange();
 		}
+	}
+
+	void OnDisable () {
+		// A deactivated object stops the delay coroutine; drop the pending change so it can
+		// be started again. After a finished fade nothing is waiting and this does nothing.
+		cancelMusicChange();
 	}
 
 	void OnTriggerEnter2D (Collider2D col) {
@@ -64,11 +81,6 @@
 		if (source.clip == newClip && source.isPlaying)
 			return;
 
-		prevClip = source.clip;
-
-		// The fade-out counts down from maxVolume rather than from the source's current volume.
-		audio1Volume = maxVolume;
-		
 		StartCoroutine(process());
 	}
 
@@ -76,7 +88,43 @@
 		source.loop = b;
 	}
 
+	// Aborts a change that is still inside its waitTime. The music is left untouched and the
+	// component can be started again. Returns false if nothing is waiting, including once the
+	// fade has begun.
+	public bool cancelMusicChange () {
+		if (!waiting)
+			return false;
+
+		StopAllCoroutines();
+		waiting = false;
+		begin = false;
+		timeCount = 0;
+		return true;
+	}
+
 IEnumerator process () {
+
+		// With a waitTime above 0 the current track keeps playing for that long; with the
+		// default of 0 nothing is yielded and the change starts in the calling frame.
+		timeCount = 0;
+		if (waitTime > 0) {
+			waiting = true;
+			while (timeCount < waitTime) {
+				timeCount += Time.deltaTime;
+				yield return null;
+			}
+			waiting = false;
+
+			// Another changer may have switched the shared source during the delay. As with the
+			// early return in startMusicChange, begin stays true.
+			if (source.clip == newClip && source.isPlaying)
+				yield break;
+		}
+
+		prevClip = source.clip;
+
+		// The fade-out counts down from maxVolume rather than from the source's current volume.
+		audio1Volume = maxVolume;
 
 		// Skipped for AtBegining or for a quiet source. With a multiplier of 1 and a limit of
 		// 0.05, the fade takes about 0.95 s.
